The player always moves at one fixed speed, which makes it hard to thread through tight bullet gaps. Add a precise "focus" movement mode: slower movement while Shift is held on keyboard, or while a second finger touches the screen on mobile. The slowdown factor should be adjustable in the Inspector.

Every movement in FixedUpdate is a Translate of a unit direction times speed times Time.deltaTime. speed is a private field fixed at 1f, so each tick moves the same distance whether the player wants a big dodge or a careful nudge. Arrow keys and the first touch's drag both use that one value, so neither input has a way to move finely. In a bullet-dodging game a slow, precise mode is the usual answer.

The least invasive way is to leave all eight Translate calls alone and decide the value of speed once per tick. I keep the configured speed in a new baseSpeed field. Right after the game-over check, speed is set to baseSpeed times a public focusSpeedScale while focus is active, and to baseSpeed otherwise. Passing a factor into each Translate would instead touch every direction branch for both keyboard and touch, and it would be easy to miss one. Focus turns on when either Shift key is held, or when Input.touchCount is greater than 1. The touch code reads only GetTouch(0), so a second finger is otherwise unused and can serve as the touch modifier without disturbing the drag logic.

Edge cases. Because speed is recomputed at the top of every tick, releasing Shift or lifting the second finger restores full speed on the next tick, with no leftover state. The game-over early return comes before the computation, so a frozen player stays frozen. The bounds checks still test the position before stepping, so the existing comment about ending one step past the limits stays true; the overshoot is just smaller in focus mode. The stop flags that other scripts set, such as isDownStop, are untouched. The doc comment on speed has to say that speed is now derived each tick. A test should check that speed equals baseSpeed with no modifier and baseSpeed times focusSpeedScale with Shift held or with two touches.

Example, with a 0.02 s fixed timestep. Holding LeftArrow moves the player 1 × 0.02 = 0.02 units per tick today, and that stays the same without a modifier. Holding LeftArrow plus LeftShift with the default focusSpeedScale of 0.5 moves 0.01 units per tick. Dragging with one finger while a second finger rests on the screen gives the same 0.01.

@@ -9,9 +9,14 @@
 {
 	/// <summary>
 	/// Translate uses Time.deltaTime inside FixedUpdate, so each tick moves speed times the fixed
-	/// timestep.
+	/// timestep. speed is set every tick from baseSpeed, scaled by focusSpeedScale while focusing.
 	/// </summary>
+	float baseSpeed = 1f;
 	float speed = 1f;
+	/// <summary>
+	/// Speed factor applied while a Shift key is held or a second finger touches the screen.
+	/// </summary>
+	public float focusSpeedScale = 0.5f;
 	float range = 27;
 	float wide = 48;
 	float addXValue = 1;
@@ -48,6 +53,9 @@
 	{
 		// Freezes the player once the mini game reports game over.
 		if(script.isGameOver)return;
+		// Precise movement: slow down while Shift is held or a second finger is on the screen.
+		bool isFocus = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) || Input.touchCount > 1;
+		speed = isFocus ? baseSpeed * focusSpeedScale : baseSpeed;
 		if (Input.GetKey(KeyCode.LeftArrow)) 
 		{
 			if(!isLeftStop)
